A launch of the game in its own process waits for it with no upper bound. If the game hangs at start-up or while quitting, the test never finishes, the whole test run stalls, and nothing says why. A launch should be ended after ten minutes unless the caller allows a different time. The test should then fail, giving the time waited, the game folder and the last output.

`Launch` passes `--frames` to the child process and then trusts it to stop. The frame count only helps while the child is still counting frames. If it blocks while loading, deadlocks inside one frame or fails to shut down, nothing on the test side steps in. The wait actually happens in `p.StandardOutput.ReadToEnd()`, which returns only when the child closes its output. Putting a timeout on the `p.WaitForExit()` below it would therefore change nothing, because a stuck child never lets us get that far.

So both streams have to be read in the background, as standard error already is, and the bounded wait has to be on the process itself. I want to keep draining both pipes, since a child that fills an unread pipe would block and look like a hang. When the time is up I kill the whole process tree, not just the `dotnet` process, because a surviving descendant could hold the pipes open and leave the reads unfinished. After that the collected text is safe to read, and it goes into a `TimeoutException`. The folder belongs in the message because `Launch` returns it only on success, and a defaulted folder has a random name that the caller could not otherwise find.

The limit is an optional last parameter, so existing calls compile as they are: one launches with 30 frames, another with 6000 and a named `install`. Ten minutes is meant as a backstop, not a performance check; 6000 frames probably take far less, though that is worth confirming on a slow build machine. I prefer this to deriving a limit from `frames`, since start-up time has no relation to the frame count. A long launch may print a great deal, so I quote only the last 40 lines of each stream.

Take `Launch("[Model]\nCandleSkin = false\n", 30)`. If the game runs its frames and exits with code 0, the folder comes back both now and afterwards. If it freezes before frame 30, the present code sits in `ReadToEnd` for good; with the limit, the child is killed and the test fails saying it was still running after 00:10:00. With a limit of two seconds the same freeze reports 00:00:02. A non-zero exit code still fails through the same assertion with the full error text.

One useful edge is `Timeout.InfiniteTimeSpan`: its total is -1 milliseconds, which `WaitForExit` takes as no limit, so someone attaching a debugger can still wait indefinitely. The child may also exit just as the limit passes; that still counts as a timeout, which is acceptable at this scale. A test should pin down that a launch with a very large frame count and a short limit throws, that the message contains the folder it was given, and that an ordinary short launch still returns its folder.

@@ -80,8 +80,11 @@
     /// <paramref name="install"/>, by default the build's output) on a game folder (<paramref name="folder"/>,
     /// by default a fresh one) whose config holds <paramref name="config"/> ("[Section]\nKey = value" lines),
     /// until the game quits or <paramref name="frames"/> have run. Returns the game folder.
+    /// A game still running after <paramref name="limit"/> (by default ten minutes) is killed and the
+    /// launch fails with the game folder and the end of what the game printed.
     /// </summary>
-    public static string Launch(string config, int frames, string? folder = null, string? install = null)
+    public static string Launch(string config, int frames, string? folder = null, string? install = null,
+        TimeSpan? limit = null)
     {
         folder ??= Path.Combine(Path.GetTempPath(), "hgm-launch-" + Guid.NewGuid().ToString("N"));
         var cfg = Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg");
@@ -93,12 +96,25 @@
         start.ArgumentList.Add("--frames");
         start.ArgumentList.Add(frames.ToString());
         using var p = Process.Start(start)!;
+        // Both streams are read in the background: a stuck game never closes them, and a full pipe would block it.
         var err = p.StandardError.ReadToEndAsync();
-        p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var output = p.StandardOutput.ReadToEndAsync();
+        var wait = limit ?? TimeSpan.FromMinutes(10);
+        if (!p.WaitForExit((int)wait.TotalMilliseconds))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException(
+                $"The launched game was still running after {wait}; its folder is {folder}.\n" +
+                $"Output:\n{Tail(output.Result)}\nErrors:\n{Tail(err.Result)}");
+        }
         Assert.True(p.ExitCode == 0, err.Result);
         return folder;
     }
+
+    /// <summary>The last <paramref name="lines"/> lines of <paramref name="text"/>.</summary>
+    private static string Tail(string text, int lines = 40) =>
+        string.Join("\n", text.TrimEnd().Split('\n').TakeLast(lines));
 }
 
 [CollectionDefinition("Game", DisableParallelization = true)]
